When a level ends, by clearing every block, by the countdown running out or by losing the last ball, the scene controller should stop the ticker sound and freeze all balls exactly once. Today each of those three endings carries its own copy of that shutdown code. The guard meant to limit the ball freeze to one time is never set, so every frame of the two-second end screen searches the scene for ghost balls again, messages them again, and on a loss destroys the player ball again. The three endings should share one halt that really happens once.

Update has three end-of-level branches. The first runs when blockCount reaches 0. The second runs when fewer than a tenth of the original blocks remain and more than 30 seconds have passed since gameTimer started. The third runs when lives is 0. Each branch does the same two things before its two-second linger. It stops the ticker through tickerSoundAccess.rClockStopper() behind the stopTickerOnce flag, and it stops the balls inside an `if (!stopBallsOnce)` block. In the win and time-out branches that block sets ballAccess.rPauseMe to true, then calls GameObject.FindGameObjectsWithTag("Ghost Balls") and sends "rStop" to each result. In the lose branch it sends "rStop" to the ghost balls first and then calls Destroy(ballObject).

The ticker part works. Each copy sets stopTickerOnce to true after calling rClockStopper, so the stopper sound plays once. The ball part does not. None of the three blocks ever assigns stopBallsOnce, and nothing else in the class does either, so the flag stays false for the life of the scene. The guard the field name promises is missing. Update keeps running every frame until Time.time passes waitExit + 2. On every one of those frames the branch searches the whole scene by tag, rebuilds the ghostBalls array, sends rStop to every ghost ball again and sets rPauseMe again. The lose branch also calls Destroy on ballObject every frame, even though it was already destroyed on the first frame.

Here is an example. The last block breaks and the win branch first runs at Time.time 12.0, so waitExit becomes 12.0 and the scene loads once Time.time goes past 14.0. At a frame rate of 60, that is about 120 frames, and each one does a tag search and one SendMessage per ghost ball. The same is true of the lose branch, with a Destroy call added each time. With the guard working, the search, the messages and the Destroy happen on the first frame only. Later frames do nothing beyond the linger check and the load.

The duplication causes the bug. Three near-identical blocks drifted apart in small ways. The time-out copy puts its closing brace on an extra indent, and the lose copy changes the order and swaps the pause for a Destroy. Nobody noticed that none of them closes its own flag. Setting `stopBallsOnce = true` in three places would stop the repeats, but the three copies would still be there to drift again. I would rather pull the freeze into one method that all three endings call, so the flag is set in exactly one place.

The two stops always come together. In the win branch the ticker stop comes right before the ball stop. In the time-out branch they sit back to back after displayTimer is cleared. In the lose branch they sit back to back after TempBalls is deleted. So one method, HaltPlay, covers both. It keeps its own stopTickerOnce check for the ticker, then returns early if stopBallsOnce is already set. Otherwise it pauses or destroys the player ball, stops the ghost balls, and finally sets stopBallsOnce. I keep the two flags separate and don't merge them into one. stopTickerOnce already means exactly what it says, and keeping it avoids touching anything that might depend on it.

The one real difference between the endings is the player ball. On a win or a time-out it is paused through rPauseMe. On a loss it is destroyed. I pass that as a bool, destroyPlayerBall. I also keep each ending's existing order. When the ball is paused, the pause comes before the ghost search, as both current copies do it. When it is destroyed, the Destroy comes after the ghost balls are messaged, as the lose copy does it now. Keeping that order means the ghost balls never get rStop in a different sequence than today relative to the player ball.

I looked at the other shared pieces too. The waitExit linger and the level-advance code (save score, random next level, raise CurrentLevel, LoadLevel) are also duplicated between the win and time-out branches. They are a different concern, though. The advance code differs on purpose, since only the time-out path sends "SaveBalls". Folding it in would widen this change well beyond the freeze. The linger code is correct as it stands. I leave both alone.

The calls themselves stay minimal. The win branch swaps its two blocks for a single HaltPlay(false) before `win = true`. The time-out branch keeps `displayTimer = false` where it is and calls HaltPlay(false) in place of its two blocks, ahead of the rTimeOut sound. The lose branch calls HaltPlay(true) after deleting TempBalls and before setting waitExit. The order of the sounds, the state flags and the linger start stays the same in every branch.

One behaviour does change, and it is the intended one. A ghost ball that appears after the halt will not get rStop on a later frame, because the search no longer repeats. Ghost balls are probably spawned from block hits by the player ball, which is already paused or destroyed by then, but that spawning code still has to be checked. If something could spawn a ghost ball during the linger, it would now keep moving for at most the two seconds before the scene loads.

There is one overlap to think through. When blockCount is 0 and the level has at least ten blocks, `blockCount < originalBlockCount/10` is also true, so the time-out branch can run in the same frame as the win branch once 30 seconds pass after gameTimer was set. Today both branches would then search for and stop the ghost balls again. With the shared guard, whichever branch calls HaltPlay first does the work and the second call returns right after the ticker check, which is itself already closed. The same holds if the lose branch runs after a win or time-out has already paused things. It would find stopBallsOnce set and skip the Destroy. That matches what a working "once" guard means, though it differs from the repeated Destroy of today.

Nothing outside the class changes. stopBallsOnce and stopTickerOnce are private. HaltPlay has no access modifier, like ChangeScore and BallLives, so it is private and can't clash with anything sent by SendMessage unless some object sends "HaltPlay", which nothing should. The public fields the scene setup assigns (nextLevel, mainMenu, destroyHit, altDestroyHit and the two GUISkin fields) are untouched, so that setup still compiles and behaves the same.

I also update the comment on the field block. It currently says only "Object control" above stopBallsOnce. I'll state that the flag is set once the end-of-level halt has frozen the balls, so the next reader knows the guard is live.

A test should put a few objects tagged "Ghost Balls" in the scene and drive blockCount to 0. It should then check that each ghost ball receives rStop exactly once across many Update frames, that rClockStopper fires once, and that rPauseMe is true. A second case should set lives to 0 and check that the ghost balls get rStop before the player ball is destroyed, and that Destroy is requested only once.

A third case should let both the win and time-out conditions hold together and confirm the ghost balls are still stopped only once. Finally, the rWinAll, rTimeOut and rLose sounds and the level or menu loads after the linger should still happen at the same moments as today.

@@ -70,6 +70,7 @@
 	
 	
 	//Object control
+	//Set by the end-of-level halt once every ball has been frozen, so the freeze runs a single time
 	private bool stopBallsOnce;
 	private bool addLifeOnce;
 	
@@ -161,30 +162,8 @@
 			
 			
 			
-			if (!stopTickerOnce) {
-				
-				tickerSoundAccess.rClockStopper();
-				stopTickerOnce = true;
-				
-			}
-			
-			
-			// Stop the balls
-			if (!stopBallsOnce) {
-
-				// Stop player controlled ball
-				ballAccess.rPauseMe = true;
-				
-				// Stop ghost balls
-				ghostBalls = GameObject.FindGameObjectsWithTag("Ghost Balls");
-		
-				//Send message to each ghost ball
-				foreach(GameObject ghostBall in ghostBalls) {
-			
-					ghostBall.SendMessage("rStop");
-			
-				}
-			}
+			// Stop the ticker and the balls
+			HaltPlay (false);
 
 
 			//Win for this level
@@ -260,32 +239,8 @@
 				//Stop ticker if active
 				displayTimer = false;
 				
-				//Passing Time ticker
-				if (!stopTickerOnce) {
-				
-					tickerSoundAccess.rClockStopper();
-					stopTickerOnce = true;
-					
-					}
-				
-				
-				// Stop the balls
-				if (!stopBallsOnce) {
-
-					// Stop player controlled ball
-					ballAccess.rPauseMe = true;
-
-					
-					// Stop ghost balls
-					ghostBalls = GameObject.FindGameObjectsWithTag("Ghost Balls");
-		
-					//Send message to each ghost ball
-					foreach(GameObject ghostBall in ghostBalls) {
-			
-						ghostBall.SendMessage("rStop");
-			
-					}
-				}
+				//Passing Time ticker, stop the balls
+				HaltPlay (false);
 				
 				//Activate time out if not playing yet
 				if (!playTimeOutOnce) {
@@ -361,28 +316,8 @@
 			//No continue game on loss
 			PlayerPrefs.DeleteKey("TempBalls");
 
-			if (!stopTickerOnce) {
-			
-				tickerSoundAccess.rClockStopper();
-				stopTickerOnce = true;
-			}
-			
-			// Stop the balls
-			if (!stopBallsOnce) {
-
-				// Stop ghost balls
-				ghostBalls = GameObject.FindGameObjectsWithTag("Ghost Balls");
-		
-				//Send message to each ghost ball
-				foreach(GameObject ghostBall in ghostBalls) {
-			
-					ghostBall.SendMessage("rStop");
-			
-				}
-				
-				// Stop player controlled ball by destroying it
-				Destroy (ballObject);
-			}
+			// Stop the ticker, stop the ghost balls and destroy the player controlled ball
+			HaltPlay (true);
 			
 			//Pause and get linger time for win-lose screen
 			if (waitExit == 0) {
@@ -508,6 +443,49 @@
 
 
 
+	//Freezes play at the end of a level: stops the ticker sound and halts every ball, once each.
+	//The player controlled ball is paused, or destroyed when the level is lost.
+	void HaltPlay (bool destroyPlayerBall) {
+		
+		//Passing Time ticker
+		if (!stopTickerOnce) {
+			
+			tickerSoundAccess.rClockStopper();
+			stopTickerOnce = true;
+			
+		}
+		
+		//The balls only need stopping once, later frames skip the scene search
+		if (stopBallsOnce) {
+			
+			return;
+		}
+		
+		if (!destroyPlayerBall) {
+			
+			// Stop player controlled ball
+			ballAccess.rPauseMe = true;
+		}
+		
+		// Stop ghost balls
+		ghostBalls = GameObject.FindGameObjectsWithTag("Ghost Balls");
+		
+		//Send message to each ghost ball
+		foreach(GameObject ghostBall in ghostBalls) {
+			
+			ghostBall.SendMessage("rStop");
+			
+		}
+		
+		if (destroyPlayerBall) {
+			
+			// Stop player controlled ball by destroying it
+			Destroy (ballObject);
+		}
+		
+		stopBallsOnce = true;
+	}
+	
 	//This receives a message from blocks to change the score.
 	//Level difficulty impacts how much score is given to the player for destroying blocks
 	//Blocks are assumed to have 3 hits by default
